Once the file store's tree has been built, changing most of its settings does nothing. The root title, folder icons, file filters, subfolder traversal, files-first ordering, extension hiding and link support are read only when the tree is created, so a later change is silently ignored.

Changing any of these should update the existing tree straight away. The root object must stay the same, custom root icons must stay in force, and each real change should be announced through PropertyChanged. Setting the same value again should do nothing, and a store directory that has since disappeared must not make a settings change fail.

The service builds its tree once. When the directory exists, CreateStructureFromPath creates a DirectoryCTItem, copies the current settings into it with an object initialiser and then calls Initialise on it. The comment there says that changing the settings later does not affect this tree, and the header comment repeats that only IsMonitoring and MovePath push changes into an existing root.

The cause is plain. RootTitle, DirectoryNodeImage, DirectoryNodeImageExpanded, TraverseDirectories, ListFilesFirst, HideFileExtensions, FileFilter, AddFilesFilter and EnableLinks are all auto-properties. Assigning one changes the service and nothing else: the node keeps the value it was given at creation, and no PropertyChanged goes out. The setting and the tree then disagree with no sign of it.

Take FileFilter as an example. The constructor sets it to "*.*", and the first build copies that into the root. If someone later assigns "*.txt", the service reports "*.txt" while the root's own FileFilter is still "*.*", so the tree goes on using the old pattern. With the new setter, the same assignment stores "*.txt", writes "*.txt" to the root's FileFilter, calls Initialise on that root and raises PropertyChanged with the name FileFilter.

One tempting fix is to drop the cached root whenever a setting changes and let the next read build a fresh one. I decide against it because RootNode and StructureRoot hand the root out, and whoever holds it would be left with a dead object. The header already describes path moves as working through the cached root, so updating that root in place fits the class better.

Another option is to copy every setting to the root on each change. That shares one routine with the first build, but it rewrites values that have not changed, and I cannot assume that every setter on DirectoryCTItem is free of side effects. Pushing only the changed setting is narrower. Each property therefore hands a small delegate to a shared private method, which also makes the name mapping explicit: HideFileExtensions goes to HideFileExtension, DirectoryNodeImage to DirectoryImage, and RootTitle to DirectoryName.

The push alone is probably not enough. At creation the settings are assigned first and Initialise runs afterwards, so the child nodes most likely take their values during that call. I keep the same order: assign, then Initialise. I do this for all nine settings, including AddFilesFilter, rather than guess which of them reach the children only at build time. That leaves one rule to remember.

Equal values have to be filtered out before any work happens, since a rebuild walks the directory. EqualityComparer covers the bool, string and Uri properties alike and copes with null, which matters because RootTitle starts as null. Assigning TraverseDirectories = true to a service that still has its default of true returns at once, with no rebuild and no notification. Assigning false stores it, pushes it, rebuilds and notifies.

Before the tree exists, the cached root is null. A setter then only stores the value and raises the notification, and the first build picks the value up through the existing initialiser, since that reads the same property names as before. Configuring a service before its first use therefore gives the same tree as today. The one visible difference at that stage is the PropertyChanged event.

The root icons need care. VisualStructures puts RootImage and RootImageExpanded onto the root's structure every time it is read, but only when they are set. A rebuild, or a new DirectoryImage on the root, may well overwrite those icons, and a view that already holds the structure has no reason to read the property again. So I move that step into a method of its own and run it after a settings rebuild as well as on the read.

That method returns early when neither root icon is set. In that case a settings change does not ask the root for its visual structure at all, which avoids creating one early for someone who has only read StructureRoot. The VisualStructures getter still returns the root's structure as it does now. I leave RootImage and RootImageExpanded as simple properties, because every read of VisualStructures already applies them.

A missing directory is the awkward case. Today assigning a setting never touches the disk, so a setter should not start failing because somebody has deleted the store folder. I check Directory.Exists(Path) before rebuilding. If the folder is gone, the value is still written to the root, so the next rebuild uses it, and the notification still goes out. Other errors from Initialise, such as a pattern the file system rejects, would come out of the assignment, which is the most direct place for the person making the change to see them.

The cost is one rebuild per changed setting, so changing three settings on a live tree walks the directory three times. Grouping them would need a new public operation, and since the service is exported as IFilestoreService, people holding that interface could not reach it without a cast. Settings changes on a built tree are probably rare, and configuring the service before the first read costs no rebuild, so I accept this.

The constructor should assign the backing fields directly. Going through the setters would work, because there is no root yet, but it would run change handling and raise events from an object still under construction. The _isMonitoring default is already assigned that way. The header comment and the comment in CreateStructureFromPath both become false with this change, so they have to describe the new behaviour.

Tests should build the tree over a temporary folder, keep the StructureRoot reference, change FileFilter from "*.*" to "*.txt" and check that the reference is the same and only the matching files remain. They should count PropertyChanged events: one for a new value, none for a repeated one. Two more cases are worth pinning down: a custom RootImage is still on the structure after DirectoryNodeImage changes, and assigning a setting after the folder is deleted does not throw. A last check sets each property before the first read and confirms that the built tree reflects it.

@@ -2,9 +2,10 @@
  * Exposes one directory on disk as a file store. Initialise sets the store id and path and creates
  * the directory if needed. The tree of DirectoryCTItem nodes is then built lazily on the first
  * read of StructureRoot or VisualStructures. Display and filter settings are copied into the root
- * only when it is built; after that, only IsMonitoring and MovePath push changes into the existing
- * root. Adding files, refreshing and path moves all work through that cached root, and property
- * changes go out through a weak event manager.
+ * when it is built; after that, changing one of them pushes the new value into the existing root
+ * and rebuilds it in place. IsMonitoring and MovePath also push their changes into that root.
+ * Adding files, refreshing and path moves all work through the cached root, and property changes
+ * go out through a weak event manager.
  */
 namespace FenveZa.Services.Files.Filestore
 {
@@ -47,6 +48,15 @@
         private DirectoryCTItem _filestoreRootNode;
         private bool _isMonitoring;
         private CTItem _parent;
+        private string _rootTitle;
+        private Uri _directoryNodeImage;
+        private Uri _directoryNodeImageExpanded;
+        private bool _traverseDirectories;
+        private bool _listFilesFirst;
+        private bool _hideFileExtensions;
+        private string _fileFilter;
+        private string _addFilesFilter;
+        private bool _enableLinks;
         
         /// <summary>
         /// Defaults are to walk subfolders, match every file, show extensions and list folders
@@ -55,13 +65,13 @@
         public FilestoreService()
         {
             _isMonitoring = false;
-            TraverseDirectories = true;
-            FileFilter = "*.*";
-            AddFilesFilter = GeneralFileExtensions.AllFilesFilterText;
-            HideFileExtensions = false;
-            ListFilesFirst = false;
-            DirectoryNodeImage = PackUriHelper.CreateAssemblyRelativeUri("Images\\CloseFolder.png");
-            DirectoryNodeImageExpanded = PackUriHelper.CreateAssemblyRelativeUri("Images\\OpenFolder.png");
+            _traverseDirectories = true;
+            _fileFilter = "*.*";
+            _addFilesFilter = GeneralFileExtensions.AllFilesFilterText;
+            _hideFileExtensions = false;
+            _listFilesFirst = false;
+            _directoryNodeImage = PackUriHelper.CreateAssemblyRelativeUri("Images\\CloseFolder.png");
+            _directoryNodeImageExpanded = PackUriHelper.CreateAssemblyRelativeUri("Images\\OpenFolder.png");
         }
 
         /// <summary>
@@ -97,29 +107,128 @@
 
         public string Path { get; private set; }
 
-        public string RootTitle { get; set; }
+        public string RootTitle
+        {
+            get
+            {
+                return _rootTitle;
+            }
+
+            set
+            {
+                ApplySetting(ref _rootTitle, value, (root, setting) => root.DirectoryName = setting);
+            }
+        }
 
         public Uri RootImage { get; set; }
 
         public Uri RootImageExpanded { get; set; }
 
-        public Uri DirectoryNodeImage { get; set; }
-
-        public Uri DirectoryNodeImageExpanded { get; set; }
+        public Uri DirectoryNodeImage
+        {
+            get
+            {
+                return _directoryNodeImage;
+            }
+
+            set
+            {
+                ApplySetting(ref _directoryNodeImage, value, (root, setting) => root.DirectoryImage = setting);
+            }
+        }
+
+        public Uri DirectoryNodeImageExpanded
+        {
+            get
+            {
+                return _directoryNodeImageExpanded;
+            }
+
+            set
+            {
+                ApplySetting(ref _directoryNodeImageExpanded, value, (root, setting) => root.DirectoryImageExpanded = setting);
+            }
+        }
 
         public bool IsInitialised { get; private set; }
 
-        public bool TraverseDirectories { get; set; }
-
-        public bool ListFilesFirst { get; set; }
-
-        public bool HideFileExtensions { get; set; }
-
-        public string FileFilter { get; set; }
-
-        public string AddFilesFilter { get; set; }
-
-        public bool EnableLinks { get; set; }
+        public bool TraverseDirectories
+        {
+            get
+            {
+                return _traverseDirectories;
+            }
+
+            set
+            {
+                ApplySetting(ref _traverseDirectories, value, (root, setting) => root.TraverseDirectories = setting);
+            }
+        }
+
+        public bool ListFilesFirst
+        {
+            get
+            {
+                return _listFilesFirst;
+            }
+
+            set
+            {
+                ApplySetting(ref _listFilesFirst, value, (root, setting) => root.ListFilesFirst = setting);
+            }
+        }
+
+        public bool HideFileExtensions
+        {
+            get
+            {
+                return _hideFileExtensions;
+            }
+
+            set
+            {
+                ApplySetting(ref _hideFileExtensions, value, (root, setting) => root.HideFileExtension = setting);
+            }
+        }
+
+        public string FileFilter
+        {
+            get
+            {
+                return _fileFilter;
+            }
+
+            set
+            {
+                ApplySetting(ref _fileFilter, value, (root, setting) => root.FileFilter = setting);
+            }
+        }
+
+        public string AddFilesFilter
+        {
+            get
+            {
+                return _addFilesFilter;
+            }
+
+            set
+            {
+                ApplySetting(ref _addFilesFilter, value, (root, setting) => root.AddFilesFilter = setting);
+            }
+        }
+
+        public bool EnableLinks
+        {
+            get
+            {
+                return _enableLinks;
+            }
+
+            set
+            {
+                ApplySetting(ref _enableLinks, value, (root, setting) => root.EnableLinks = setting);
+            }
+        }
 
         public CTItem RootNode
         {
@@ -319,6 +428,33 @@
         }
 
         /// <summary>
+        /// Puts the custom root icons onto the existing root node. They replace the root node's own
+        /// images only when they are set.
+        /// </summary>
+        private void ApplyRootImages()
+        {
+            // Without custom icons the root's visual structure is not requested at all.
+            if (RootImage == null && RootImageExpanded == null)
+            {
+                return;
+            }
+
+            var baseStructure = ((IVisualStructureProvider)_filestoreRootNode).VisualStructures;
+            if (baseStructure != null)
+            {
+                if (RootImage != null)
+                {
+                    baseStructure.ImageUri = RootImage;
+                }
+
+                if (RootImageExpanded != null)
+                {
+                    baseStructure.ExpandedImageUri = RootImageExpanded;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a hierarchy of CTItems based on the folder structure inside the file store.
         /// </summary>
         /// <returns>A <see cref="CTItem"/> populated with folder and file nodes representing the file store directory.</returns>
@@ -332,7 +468,7 @@
             if (Directory.Exists(Path))
             {
                 // All current display and filter settings are copied into the new root here.
-                // Changing them later does not affect this tree.
+                // Changing one later goes through ApplySetting, which updates this tree in place.
                 var item = new DirectoryCTItem(Path) { Parent = _parent, TraverseDirectories = TraverseDirectories, HideFileExtension = HideFileExtensions, MonitorDirectory = IsMonitoring, FileFilter = FileFilter, AddFilesFilter = AddFilesFilter, ListFilesFirst = ListFilesFirst, EnableLinks = EnableLinks, DirectoryImage = DirectoryNodeImage, DirectoryImageExpanded = DirectoryNodeImageExpanded, DirectoryName = RootTitle };
                 item.Initialise();
 
@@ -354,20 +490,7 @@
                     this.CreateStructureFromPath();
                 }
 
-                var baseStructure = ((IVisualStructureProvider)_filestoreRootNode).VisualStructures;
-                if (baseStructure != null)
-                {
-                    // Custom root icons replace the root node's own images only when they are set.
-                    if (RootImage != null)
-                    {
-                        baseStructure.ImageUri = RootImage;
-                    }
-
-                    if (RootImageExpanded != null)
-                    {
-                        baseStructure.ExpandedImageUri = RootImageExpanded;
-                    }
-                }
+                ApplyRootImages();
 
                 return ((IVisualStructureProvider)_filestoreRootNode).VisualStructures;
             }
@@ -387,6 +510,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores a changed display or filter setting and brings an existing tree into line with
+        /// it. Before the tree is built only the value is stored, and CreateStructureFromPath
+        /// picks it up later. Setting the current value again does nothing.
+        /// </summary>
+        /// <param name="field">The backing field of the setting.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="pushToRoot">Writes the value to the matching property of the root node.</param>
+        /// <param name="propertyName">The name announced through PropertyChanged.</param>
+        private void ApplySetting<T>(ref T field, T value, Action<DirectoryCTItem, T> pushToRoot, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (_filestoreRootNode != null)
+            {
+                pushToRoot(_filestoreRootNode, value);
+
+                // If the directory was removed in the meantime there is nothing to walk. The root
+                // keeps the new value and uses it the next time it is rebuilt.
+                if (Directory.Exists(Path))
+                {
+                    // The root is rebuilt in place, so anything holding RootNode keeps the same
+                    // object. The rebuild may reset the root's icons, so they are applied again.
+                    _filestoreRootNode.Initialise();
+                    ApplyRootImages();
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
         private void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             WeakEventManager.HandleEvent("PropertyChanged", this, new PropertyChangedEventArgs(propertyName));
